Moving through the recorded days in the data view is slow. To look at the day before or after, the user has to open the calendar, look for the next marked day and click it. That is awkward when going through a run of days one by one, and most of the days between recordings have no data anyway. I want a keyboard shortcut: Ctrl+PageUp goes straight to the previous day that has data and Ctrl+PageDown goes to the next one. Changing the day this way should load and redraw all four graphs, just as picking the day in the calendar does. When there is no earlier or later data day, nothing should happen.

The form keeps the days that have data in `_dataListDays`. `DataListGet` fills that list once, in the constructor, by parsing the `yyyyMMdd` folder names under `_serialPath`. The list's only job now is to give the calendar its marks: `label_DatePicker_MouseDown` passes `_dataListDays.ToArray()` to a modeless `CalendarForm`. The only way to change the day is to move `dateTimePicker_Date`, whether directly or through that calendar. `dateTimePicker_Date_ValueChanged` then runs `DaySetting` and `GraphView`. Stepping to a neighbouring data day therefore takes a round trip through the calendar every time.

The form already has everything needed to go to the previous or next data day without the calendar. The list holds exactly those days, and setting `dateTimePicker_Date.Value` already triggers the full reload and redraw. So the feature comes down to a key handler, a lookup in the list, and one assignment to the picker. I will not call `DaySetting` and `GraphView` from the handler. Going through the picker's `Value` keeps one path for date changes, keeps the label and the picker in step, and keeps the calendar in agreement if it is open, because it holds the same picker.

There is one problem in the list itself. The comment in `DataListGet` says the days stay in the order `GetDirectories` returns them and are not sorted. For a lookup of the nearest earlier or later day, that order cannot be trusted. I will sort the list once after the loop so it is ascending, and correct that comment. The calendar then receives a sorted array. It most likely treats the array as a set of marks, so the order should not matter there, but that is worth checking in `CalendarForm`. With the list ascending, finding the next day means taking the first entry strictly after the current date. Finding the previous day means scanning from the end for the first entry strictly before it. I will put this in a small helper next to `GraphView` that returns a bool and an out date, so the caller can do nothing when no day is found.

The date to compare against is `dateTimePicker_Date.Value.Date`. This is the same midnight-based value `DaySetting` uses for the folder name. The list entries are also midnight, because `TryParseExact` with `yyyyMMdd` gives no time part. With strict comparisons, a marked day that equals the current day is never chosen, so every successful key press really moves the picker and `ValueChanged` fires.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown rather than plain PageUp and PageDown. The level-range combo boxes in the graph controls would otherwise lose their own PageUp and PageDown handling whenever the form intercepts them. The Ctrl combinations are rarely used by standard controls. To see the keys no matter which child control has focus, the form needs `KeyPreview`. I will set it in the constructor and subscribe `KeyDown` there, next to `DataListGet`, instead of relying on the designer file. When the key matches, I set `Handled` and `SuppressKeyPress` so the focused control does not also act on it. PageDown moves forward in time and PageUp moves back, which matches reading the days as pages.

The picker throws if `Value` is set outside `MinDate` and `MaxDate`. A folder named for a year outside the picker's range would still parse, so the handler checks the target against both limits and does nothing if the target falls outside them. If no neighbour exists, for example on the last data day, the key is consumed and nothing changes. I think that is better than letting the keystroke reach a combo box.

An example: suppose the folders are 20240301, 20240305 and 20240310, and the picker shows 2024/03/07. Right now Ctrl+PageDown does nothing at the form level, and the focused control gets the key. With the shortcut, Ctrl+PageDown finds 03/10, sets the picker to it, and `DaySetting` loads the `20240310` folder. Ctrl+PageUp from 03/07 gives 03/05. From 03/10, Ctrl+PageDown finds no later entry and the view stays. From 03/01, Ctrl+PageUp likewise leaves it alone.

The list is still built only at construction. That means folders created while the form is open are missing not only from the calendar marks but also from the key navigation. The constructor comment that says this needs to mention the new use, and the file header should describe the shortcut as another route into the same date-change steps. I am deliberately not re-reading the folders on each key press. That would be a separate change in behaviour, and it would also change which marks the calendar shows.

No other members change. The constructor signature, the public level-range methods the graph controls call, and the order of `DaySetting` and `GraphView` on a date change all stay as they are. The existing callers, the main form and the tests, construct the form in the same way and are unaffected by `KeyPreview` being on.

A test should build the form over a temporary folder tree containing a few `yyyyMMdd` folders given in non-sorted order. It should set the picker to a date between them, then raise Ctrl+PageDown and Ctrl+PageUp and check that the picker lands on the nearest later and earlier folder dates. It should also check that at the first and last data days, and with plain PageUp or PageDown, the date does not change.

@@ -4,7 +4,8 @@
  * become the calendar marks. DaySetting loads the selected day's folder and hands the datasets and
  * the date to all four controls. GraphView then redraws every control from the radio buttons and
  * check boxes. A date change runs both steps in that order, while the radio buttons and check
- * boxes only redraw.
+ * boxes only redraw. Ctrl+PageUp and Ctrl+PageDown step the picker to the previous or next day
+ * that has a folder, which runs the same date-change steps.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
             _serialPath = Path.Combine(Path.Combine(ConfigClass.SaveFolder, ConfigClass.GenbaName), ConfigClass.SerialNum);
             _dataListDays = new List<DateTime>();
             // The day list is filled once, at construction, so day folders created while the form
-            // is open get no calendar mark.
+            // is open get no calendar mark and are skipped by the day navigation keys.
             DataListGet();
+            // Ctrl+PageUp / Ctrl+PageDown でデータのある前後の日へ移る
+            this.KeyPreview = true;
+            this.KeyDown += DataViewForm_KeyDown;
 
             enzanGpPHControl._ParentForm = this;
             enzanGpPHControl.ColorItem = colorItem;
@@ -102,11 +106,13 @@
                 // get no calendar mark. The null provider means the current culture is used.
                 if (DateTime.TryParseExact(dir.Name, "yyyyMMdd", null, DateTimeStyles.None, out day))
                 {
-                    // The days are kept in the order GetDirectories returns them and are not
-                    // sorted.
+                    // The days are collected in the order GetDirectories returns them and sorted
+                    // once the loop ends.
                     _dataListDays.Add(day);
                 }
             }
+            // Ascending order lets the previous and next data day be found by a simple scan.
+            _dataListDays.Sort();
         }
 
         /// <summary>
@@ -174,6 +180,37 @@
             momentGpDKControl.GridSet();
         }
 
+        /// <summary>
+        /// 基準日の前後でデータのある日を探す
+        /// </summary>
+        private bool FindDataDay(DateTime from, bool forward, out DateTime found)
+        {
+            found = from;
+            if (forward)
+            {
+                foreach (DateTime d in _dataListDays)
+                {
+                    if (d > from)
+                    {
+                        found = d;
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = _dataListDays.Count - 1; i >= 0; i--)
+                {
+                    if (_dataListDays[i] < from)
+                    {
+                        found = _dataListDays[i];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region レベルレンジ連動
@@ -250,6 +287,24 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp / Ctrl+PageDown でデータのある前後の日へ移る
+        /// </summary>
+        private void DataViewForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)) return;
+            // 押したキーは他のコントロールに渡さない
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DateTime target;
+            // PageDown moves to a later day and PageUp to an earlier one.
+            if (!FindDataDay(dateTimePicker_Date.Value.Date, e.KeyCode == Keys.PageDown, out target)) return;
+            // The picker refuses values outside its own range, so such days are left alone.
+            if (target < dateTimePicker_Date.MinDate || target > dateTimePicker_Date.MaxDate) return;
+            // Setting Value raises dateTimePicker_Date_ValueChanged, which reloads and redraws.
+            dateTimePicker_Date.Value = target;
+        }
+
+        /// <summary>
         /// 終了処理
         /// </summary>
         private void DataViewForm_FormClosed(object sender, FormClosedEventArgs e)
